The change schedule relationship collection provider can load everything or the rows of a single query. Code that needs several filtered sets has to call it once per query, and a null query further down the sequence is only discovered after the earlier ones have already gone to the database.

Let internal callers hand over several queries with one load span and receive one collection per query, in the order given. Bad input, including a null entry, should be rejected before anything is loaded, saying which entry is at fault. No queries should give an empty result. Existing retrieval must behave as it does now.

The provider's filtered retrieval takes exactly one EntityQuery, rejects null, and hands the query to LoadCollection together with the load span. The comment in that method explains the null check: an unfiltered load is only meant to happen through Get(loadSpan). That is sound for one query, but a caller with several conditions has to write its own loop, and the loop can only check each query as it reaches it.

The cost shows with three entries: a valid query, a null, and another valid query. Looping over Get today loads the first collection, then throws ArgumentNullException for "query" on the second pass. The first read was wasted, and the exception does not say which entry was wrong. With the new method the same three entries throw ArgumentException with the text "The query at index 1 is null." before LoadCollection is called at all. Two valid queries give a list of two collections, the first query's result at index 0 and the second's at index 1.

I want one collection per query and not a single merged one. Merging looks convenient, but a row that satisfies two queries would either appear twice or need a rule for when two relationships are the same, and nothing here defines such a rule. It would also lose the link between a result and the query that produced it. Keeping results apart and in order leaves both choices with the caller, who can still combine them. It also lets every load go through LoadCollection with the same arguments as the single-query path, so each set should match what Get returns for that query.

I also decide against yielding collections lazily. An iterator method would postpone its argument checks until the caller starts enumerating, which defeats the purpose of rejecting bad input up front, and database reads would then happen at whatever moment the caller walks the result. So the method is eager: it copies the incoming sequence into a list once, checks every entry, validates the load span, and only then starts loading. The copy matters because the sequence may itself be lazy; enumerating it once for checking and again for loading could produce different queries the second time.

A few edge cases follow from this shape. A null sequence gives ArgumentNullException for "queries". An empty sequence still has its load span validated, then returns an empty list without touching LoadCollection. The same query object given twice is loaded twice, so positions always line up with the input. If a load fails halfway, the exception propagates and no partial list comes back. The queries run one after another, and this method opens no transaction around them, so rows changed by someone else between two loads can show in one collection and not in another; the remarks on the return value should not promise a single snapshot.

I give the method its own name, GetEach, and do not make it a third Get. With another two-argument Get, a literal null as first argument would become ambiguous between a query and a sequence of queries, and the plural result deserves a distinct name anyway. The collection service calls provider.Get(loadSpan) and provider.Get(query, loadSpan), and both keep binding exactly as they do. The generic collection types need their namespace imported, the class summary should mention the new way of loading, and the comment about unfiltered loads should say that the same rule covers each entry of a sequence, since a null let through there would quietly read the whole table.

Tests should pin the order of results, the empty list for an empty sequence, and above all that a null at a later index causes no load whatsoever and names its index. One with a sequence that can only be enumerated once would protect the copy. Exposing this through the service is a separate step, probably a thin pass-through like the existing calls.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Providers
 {
   using System;
+  using System.Collections.Generic;
   using Fenvolia.Data.Access;
   using Fenvolia.cSupport.Entities;
   using Fenvolia.cSupport.Entities.Collections;
@@ -9,6 +10,7 @@
 
   /// <summary>
   /// Manages Retrieval of <see cref="ChangeScheduleRelationshipCollection"/> from the DataBase.
+  /// A load covers every row, the rows of one query, or several queries with one collection for each.
   /// </summary>
   internal class ChangeScheduleRelationshipCollectionProvider : ChangeScheduleRelationshipProviderBase
   {
@@ -38,7 +40,7 @@
     internal ChangeScheduleRelationshipCollection Get(EntityQuery query, ChangeScheduleRelationshipLoadSpan loadSpan)
     {
 			// Unlike the overload above, a null query is rejected here, so an unfiltered load only
-			// happens through Get(loadSpan).
+			// happens through Get(loadSpan). GetEach applies the same rule to every query it is given.
 			if (query == null)
 			{
 				throw new ArgumentNullException("query");
@@ -47,6 +49,41 @@
 
       // The command timeout comes from query.SqlTimeout.
       return LoadCollection(loadSpan, query);
+    }
+
+    /// <summary>
+    /// Gets one collection of <see cref="ChangeScheduleRelationship"/> objects for each of the given queries.
+    /// </summary>
+    /// <param name="queries">The <see cref="EntityQuery"/> objects to be used. No entry may be null.</param>
+    /// <param name="loadSpan">The <see cref="ChangeScheduleRelationshipLoadSpan"/> that defines 
+    /// the child objects that should also be returned by every query.</param>
+    /// <returns>The collections in the order of the queries. The loads run one after another, so they
+    /// are not a single snapshot of the data source.</returns>
+    internal IList<ChangeScheduleRelationshipCollection> GetEach(IEnumerable<EntityQuery> queries, ChangeScheduleRelationshipLoadSpan loadSpan)
+    {
+      if (queries == null)
+      {
+        throw new ArgumentNullException("queries");
+      }
+
+      // The sequence is read only once, so the queries that are checked are the ones that are
+      // loaded. All checks come before the first load.
+      List<EntityQuery> pending = new List<EntityQuery>(queries);
+      for (int i = 0; i < pending.Count; i++)
+      {
+        if (pending[i] == null)
+        {
+          throw new ArgumentException("The query at index " + i + " is null.", "queries");
+        }
+      }
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      List<ChangeScheduleRelationshipCollection> results = new List<ChangeScheduleRelationshipCollection>(pending.Count);
+      foreach (EntityQuery query in pending)
+      {
+        results.Add(LoadCollection(loadSpan, query));
+      }
+      return results;
     }
 
     #region Inner Classes
